The edit action on these list screens is offered whenever the user has the update permission and a valid row is selected. A concrete list has no say about the row itself, so a record that must not be changed, such as a closed or cancelled one, still looks editable and the user only finds out later.

A list should optionally be able to refuse editing for the selected item and give a text explaining why, which its view can bind to. It should also be able to refresh that state when something other than the selection changes the answer. Lists that state no rule must behave as today.

Today the decision to edit rests on PodeEditar, which combines three things: the Atualizar permission for TModulo, Itens not being null, and Itens.SelecionadoValido. None of them looks at the content of the selected record. EditarCommand uses that method as its can-execute check and PodeAtualizar exposes it to bindings, so both give the same answer for every row the user may select.

PodeEditar is neither virtual nor parameterised, so a concrete list that knows a certain record is closed has no place to say so. Hiding the method in a derived class would not help, because the constructor hands this class's own PodeEditar to the AsyncCommand. The rule therefore has to enter here, and the refusal should carry a text, since a disabled button with no explanation is hardly better than an error further on.

I take the rule as an optional last constructor argument, a Func from TDto to string, where null or blank text means the item may be edited. A virtual method would also work, but then the base would have to fetch the selected DTO on every check even for lists that never override it. The command is created with its last argument true, which asks for the command manager, so the check probably runs often. With a delegate, a missing rule is plain to see and Itens.ObterDtoItemSelecionado is not called from the check at all. Being optional and last, the argument also leaves existing base constructor calls valid in source; derived lists only need to be compiled again.

The text is exposed as MotivoEdicaoBloqueada, and PodeEditar additionally requires it to be null. Keeping one source for both means the button and the explanation cannot disagree about the rule. The property turns blank text into null, so a rule that returns an empty string does not block a row with nothing to show for it. I compute it on each read rather than storing it when the selection changes, because a stored reason would go stale if the content of the row changes while it stays selected.

Take a list whose rule returns "Pedido cancelado" for cancelled records, and a user with the permission. With a cancelled row selected, PodeEditar gives true under the present lines and the command is enabled; under the new ones MotivoEdicaoBloqueada is "Pedido cancelado" and PodeEditar is false. With an open row the rule returns null, MotivoEdicaoBloqueada is null and PodeEditar stays true. With no rule passed, the cancelled row still gives true, exactly as now.

The edges follow the existing check. After disposal Itens is null, and a binding may still read the new property, so it tests Itens itself before touching the selection. Without a valid selection there is no item to judge, and the reason is null while PodeEditar is false for its old cause. Permission is separate: a user without it can still see a reason for a blocked row, which is accurate, and PodeEditar is false either way.

Notification has to grow too. The handler re-raises only PodeAtualizar when Selecionado changes, so a tooltip bound to the reason would keep the previous row's text. I put both notifications in one protected method, NotificarEdicao, which the handler calls. A derived list can call it when its rule depends on something else, such as a period being closed while the same row stays selected. The opening comment names only permission and selection as conditions, so it needs the rule as well.

Tests should pin down that a list without a rule gives the same PodeAtualizar as before, that a reason disables the command and is readable, that blank text does not block, and that a null Itens or an invalid selection never invokes the rule. One more should check that a change of Selecionado raises both property names. The rule only judges the row held by the list, so the service probably still has to enforce its own checks on stale data.

@@ -2,8 +2,9 @@
  * List screen for editing. EditarCommand asks the service, through Canal, for an updatable DTO for
  * the selected item. It then navigates to the update view with a TViewModel built from that DTO.
  * After a successful navigation Itens switch to Edicao, so the next Itens.Atualizar replaces the
- * selected row. Editing needs permission and a selection, and PodeAtualizar is re-raised whenever
- * Itens.Selecionado changes so bindings refresh.
+ * selected row. Editing needs permission and a selection, and a list may also pass a rule that
+ * refuses the selected item with a reason, shown through MotivoEdicaoBloqueada. PodeAtualizar and
+ * MotivoEdicaoBloqueada are re-raised whenever Itens.Selecionado changes so bindings refresh.
  */
 using System;
 using System.ComponentModel;
@@ -28,10 +29,14 @@
     {
         private readonly IWService _service;
         protected readonly string _viewAtualizarFicha;
-        protected ListaEntityAtualizar(ISessao sessao, IWService service, string viewAtualizarFicha, IEntityAtivos<TDto, TService> ativos)
+        // Optional rule: returns why the item cannot be edited, or null/blank when it can.
+        private readonly Func<TDto, string> _obterMotivoBloqueio;
+        protected ListaEntityAtualizar(ISessao sessao, IWService service, string viewAtualizarFicha, IEntityAtivos<TDto, TService> ativos,
+            Func<TDto, string> obterMotivoBloqueio = null)
         {
             _service = service;
             _viewAtualizarFicha = viewAtualizarFicha;
+            _obterMotivoBloqueio = obterMotivoBloqueio;
             EditarCommand = new AsyncCommand(Editar, PodeEditar, false, true);
             // Pesquisa and Itens already exist here because the ListaBase constructor runs first.
             Pesquisa.AdicionarOpcao(ativos as OpcaoBase);
@@ -43,7 +48,17 @@
         {
             // Matches by name string; other property changes on Itens are ignored.
             if (!propertyChangedEventArgs.PropertyName.Equals("Selecionado")) return;
+            NotificarEdicao();
+        }
+
+        /// <summary>
+        /// Refreshes the bindings that depend on whether the selected item can be edited.
+        /// Derived lists call it when their rule depends on something besides the selection.
+        /// </summary>
+        protected void NotificarEdicao()
+        {
             RaisePropertyChanged(() => PodeAtualizar);
+            RaisePropertyChanged(() => MotivoEdicaoBloqueada);
         }
 
         protected async Task Editar()
@@ -56,8 +71,23 @@
         /// <summary>
         /// The Itens null check covers calls after Dispose, which sets Itens to null.
         /// </summary>
-        protected bool PodeEditar() => DadosSistema.VerificarPermissao<TModulo, Atualizar>() && Itens != null && Itens.SelecionadoValido;
+        protected bool PodeEditar() => DadosSistema.VerificarPermissao<TModulo, Atualizar>() && Itens != null && Itens.SelecionadoValido && MotivoEdicaoBloqueada == null;
         public bool PodeAtualizar => PodeEditar();
+
+        /// <summary>
+        /// Why the list's rule refuses the selected item. Null when there is no rule, no valid
+        /// selection, or the item can be edited. Permission is not considered here.
+        /// </summary>
+        public string MotivoEdicaoBloqueada
+        {
+            get
+            {
+                // Without a rule the selected DTO is never requested.
+                if (_obterMotivoBloqueio == null || Itens == null || !Itens.SelecionadoValido) return null;
+                var motivo = _obterMotivoBloqueio(Itens.ObterDtoItemSelecionado());
+                return string.IsNullOrWhiteSpace(motivo) ? null : motivo;
+            }
+        }
 
         public ICommand EditarCommand { get; set; }
 
